The close-app dialog stays fully interactive while it saves the project. Saving is asynchronous, so after Save is clicked the user can click Save again and start a second save of the same project. They can also click Don't save or Cancel, or close the window, while the first save is still writing. The caller then gets an answer and may exit before the save finishes.

While a save started from this dialog is in progress, the dialog should ignore further input and refuse to close. Once the save completes, or the user dismisses the file picker, it should close with the same result as today.

Today `SaveButton_Click` is an `async void` handler. It either shows a WinForms save dialog for a new project, or calls `ProjectManager.Instance.SaveProject(true)` for an existing one. It awaits that save, then sets `DialogResult` inside `UIThread.Execute`. Nothing marks the dialog as busy between the click and that last step. The window stays enabled during the awaits, so every button remains live and the window can still be closed.

That causes several problems. A second click on Save starts a second `SaveProject` call on top of the first. A click on Don't save sets `DialogResult = true` at once and closes the dialog. The caller then proceeds as if it may close without saving, while the project file may still be half written. Closing the window from the title bar has a similar effect. When the pending save finally reaches its own `DialogResult` assignment, the window is no longer a dialog. The existing catch swallows that `InvalidOperationException`, which is probably why that catch is there at all.

I want one piece of state: a `m_isSaving` flag set for the duration of the save. A small `SetSaving` helper flips the flag and sets the window's `IsEnabled` to the opposite value. Disabling the whole window covers Save, Don't save and the cancel control in one go. I don't need to know the XAML names of the first two, and it stays correct in the `SaveProjectDialog` subclass too. The title-bar close button and programmatic `Close()` calls are not stopped by `IsEnabled`. For those I override `OnClosing` and cancel the close while `m_isSaving` is true, before handing off to `base.OnClosing`.

To guarantee the flag is cleared even if `SaveProject` throws, I split the handler. The existing body, minus the final `UIThread.Execute` block, becomes a private `async Task<bool> SaveCurrentProject()` that ends with `return saveResult;`. The file already prompts for a path or saves in place and stores that outcome in `saveResult`, so that logic moves over unchanged. The click handler returns early if a save is already running, calls `SetSaving(true)`, awaits `SaveCurrentProject()` in a try, and calls `SetSaving(false)` in the finally. It then runs the same `UIThread.Execute` block that sets `DialogResult`. This needs `System.Threading.Tasks` for `Task<bool>` and `System.ComponentModel` for `CancelEventArgs`.

I considered clearing the flag inside the `UIThread.Execute` block instead and leaving the method whole. That is smaller, but if the save throws, the window would stay disabled and uncloseable forever, which is worse than today. I also considered disabling only `sender` and `m_cancelButton`. That leaves Don't save live, which is the most damaging click.

Ordering matters. The finally runs before `DialogResult` is assigned, so `OnClosing` sees `m_isSaving == false` when the dialog closes itself. The handler starts on the UI thread, so the continuation after `await SaveCurrentProject()` probably resumes on the dispatcher. That makes touching `IsEnabled` in the finally safe. The final assignment still goes through `UIThread.Execute` exactly as before, and the swallowed exception stays.

Two examples. For an existing project, the user clicks Save, and while `SaveProject(true)` is pending they click Don't save. Today that sets `DialogResult = true`, the caller closes without waiting, and the later `DialogResult = saveResult` throws and is swallowed. With the change, the window is disabled, so the click never lands. When the save returns `true`, the flag clears and `DialogResult` becomes `true` from the save itself. For a new project where the user dismisses the file picker, `saveResult` stays `false` both before and after the change. The flag clears in the finally and `DialogResult = false` closes the dialog as it does now.

Existing callers are unaffected. `DrataZoWindow` constructs the dialog and toggles `CancelButton.IsEnabled`, and that property is untouched. `SaveProjectDialog` inherits the new closing guard, which is the behaviour it should have too. Tests should pin down three things. A second Save click during a pending save does not call `SaveProject` again. `Close()` during the save leaves the window open. After a failed or thrown save, the window is enabled and closes normally.

@@ -12,6 +12,8 @@
 using DrataZo.IO;
 using DrataZo.GameObjects;
 using System.Windows.Data;
+using System.ComponentModel;
+using System.Threading.Tasks;
 
 namespace DrataZo.Xaml
 {
@@ -20,6 +22,9 @@
     /// </summary>
     public partial class CloseAppDialog : Window
     {
+        // True while a save started by the Save button is running.
+        private bool m_isSaving;
+
         public CloseAppDialog()
         {
             InitializeComponent();
@@ -45,6 +50,38 @@
         }
 
         async private void SaveButton_Click(object sender, RoutedEventArgs e)
+        {
+            // Ignore further clicks while a save started by this dialog is still running.
+            if (m_isSaving)
+                return;
+
+            var saveResult = false;
+            SetSaving(true);
+            try
+            {
+                saveResult = await SaveCurrentProject();
+            }
+            finally
+            {
+                SetSaving(false);
+            }
+
+            await UIThread.Execute(() =>
+            {
+                // Setting DialogResult throws InvalidOperationException if the window is no longer
+                // shown as a dialog. The exception is swallowed here.
+                try
+                {
+                    this.DialogResult = saveResult;
+                }
+                catch (System.Exception)
+                {
+                }
+            });
+        }
+
+        // Saves the project and reports whether the save succeeded.
+        async private Task<bool> SaveCurrentProject()
         {
             // This stays false if the user dismisses the file dialog, so the caller gets false.
             var saveResult = false;
@@ -74,18 +111,23 @@
                 saveResult = await ProjectManager.Instance.SaveProject(true);
             }
 
-            await UIThread.Execute(() =>
-            {
-                // Setting DialogResult throws InvalidOperationException if the window is no longer
-                // shown as a dialog. The exception is swallowed here.
-                try
-                {
-                    this.DialogResult = saveResult;
-                }
-                catch (System.Exception)
-                {
-                }
-            });
+            return saveResult;
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Closing while the project is being written would leave the save unfinished.
+            if (m_isSaving)
+                e.Cancel = true;
+
+            base.OnClosing(e);
+        }
+
+        private void SetSaving(bool isSaving)
+        {
+            // Disabling the window keeps every button from being clicked until the save finishes.
+            m_isSaving = isSaving;
+            this.IsEnabled = !isSaving;
         }
     }
 }
